When the dance group sign-in card opens, every reward item pops in at once, and a designer has no way to pace it from the inspector. Add a setting on the window that makes the items appear one after another with a chosen delay between them. It is off by default, so existing prefabs look the same as now. With it on, the sign button must still be usable right away, a reward must never open over a half-filled card, and closing or reopening the window midway must not let leftover items drop in.

ShowUI is where the card gets its contents. It clears listRewardItem, runs a single loop over CurrItemDataList that adds a GoodsItemCtrl per entry, repositions the grid, waits one frame and calls RefreshBtnStatus. The whole loop runs before the first yield, so every item arrives together. Nothing among the serialized fields influences that, which means pacing the card takes a code change today.

The method is already a coroutine, so spreading the items over time fits its shape. What I need is a serialized float for the gap, defaulting to zero, with zero or anything negative meaning all at once. A prefab saved before the field exists picks up the initialiser, so its card opens as it does now. I prefer one number to a toggle plus a number, because a toggle switched on with a zero delay would say nothing useful.

The obvious move is to put a wait inside the existing loop, and I decide against it. The tint comes after the loop, so the sign button would keep its old colour until the last item landed. It would also leave the coroutine as the only thing able to add items, while the reward path needs to complete the card on its own. So I move the adding into RevealUpTo, which fills the card up to a given number of items, and leave ShowUI in charge of timing only.

RevealUpTo starts its loop at listRewardItem.Count, so the list itself records how far the reveal has got. No separate index can drift from it, and calling the method again from elsewhere continues where the last call stopped instead of duplicating items. The target is clamped to the size of CurrItemDataList, so asking for one item too many is harmless. Each call ends by repositioning the grid and working out whether anything is still pending.

Take three card items and a gap of zero. The present lines add all three, reposition once, yield a frame and tint the button. The new lines ask RevealUpTo for three, which adds the same three in the same order and repositions once; then comes the same one-frame yield and the tint. isRevealing is false by then, so the waiting loop never starts.

Now take the same three items with a gap of 0.2. The first item appears immediately and the button is tinted one frame later. After that ShowUI waits 0.2 seconds, adds the second item, waits another 0.2 and adds the third, at which point isRevealing turns false and the loop ends. The button therefore reflects CanSign roughly 0.4 seconds before the card is full, which keeps sign-in from being held up by a visual effect.

That early button creates a case the present code never meets: a sign-in reply can arrive while items are still on their way. RefreshReward opens the reward window with the items shown on the card, and it builds that list from the complete snapshot. With only one of three items visible, the two would disagree. RefreshReward therefore puts the remaining items on the card before it builds its list. Both the sign-in reply and the ad reward lead there, so one check covers both, and with the gap at zero the check is false and does nothing.

Closing midway is the next concern. OnHideWnd hides what is in listRewardItem, so an item added afterwards would never be hidden by that pass. Clearing isRevealing as the window hides makes the waiting coroutine stop when it wakes. It also keeps a reward that happens to arrive after closing from filling a card nobody is looking at, which is why RefreshReward tests the flag and not the two counts.

The flag alone does not survive a quick reopen. If the window closes and opens again within one gap, the new show sets isRevealing back to true before the old coroutine wakes, and both would then feed the same card at double pace. Each run of ShowUI takes a fresh number from showSerial and compares it after every wait, so only the latest run goes on. I considered stopping the coroutine through a stored handle, but the serial needs nothing from whichever object runs it, and it reads as a plain condition.

A reveal that lasts for a while also widens the time in which the window could be destroyed underneath it. The window is probably hidden first in normal use, but I include a null test on the grid in IsRevealCurrent, since adding a child to a destroyed grid is the first thing that would fail. An empty card needs no special branch: the target clamps to zero, the grid is repositioned as it is now, and nothing is pending.

WaitForSeconds follows the game's time scale, so a paused game also pauses the reveal. I accept that for a cosmetic delay, and the first item together with the button does not depend on it. Repositioning after each item means that a grid with a centred pivot shifts as it fills. Whether that looks right is for whoever sets the gap on the prefab, and it still has to be checked in the scene.

A test should pin down the default first: with three entries and no gap, three items exist before the first frame passes. With a positive gap it should find one item at once, the tint applied a frame later, and all three in data order at the end. Then come the interruptions: a reward after the first item leaves exactly three items and none are added later, hiding after the first item leaves the count at one, and reopening inside the gap ends with three items in listRewardItem, not more. The header comment and the summary on ShowUI describe the all-at-once build, so both need to mention the paced one.

@@ -1,7 +1,8 @@
 /*
  * Shows the dance group sign-in card rewards and lets the player sign in when
  * ClientDanceRegiment.CanSign allows it. OnShowWnd reads the card item list and starts a coroutine
- * that builds a GoodsItemCtrl per item, then tints the sign button. The sign-in reply and an ad
+ * that builds a GoodsItemCtrl per item and tints the sign button. With itemRevealInterval above
+ * zero the items appear one after another instead of all at once. The sign-in reply and an ad
  * reward of type EADType_DanceSign both lead to RefreshReward. RefreshReward opens the item reward
  * window with the same items shown on the card and re-tints the button. Listeners are added in
  * RegisterMessage and removed in RemoveMessage.
@@ -25,6 +26,12 @@
         [SerializeField] private UIGrid    grid;
         [SerializeField] private UISprite  signCardBtn;
 
+        /// <summary>
+        /// Seconds between two card items appearing when the window opens. Zero or less shows every
+        /// item at once.
+        /// </summary>
+        [SerializeField] private float     itemRevealInterval = 0f;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_dg_card;
@@ -58,6 +65,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Items that have not appeared yet must not drop into a closed window.
+            isRevealing = false;
+
             // Items are only hidden here, not removed from listRewardItem. ShowUI clears the list
             // on the next show.
             for (int i = 0; i < listRewardItem.Count; i++)
@@ -76,6 +86,16 @@
 
         private List<GoodsItemCtrl> listRewardItem = new List<GoodsItemCtrl>();
         /// <summary>
+        /// True while card items are still waiting to appear. Cleared when the last one is added or
+        /// the window hides.
+        /// </summary>
+        private bool isRevealing = false;
+        /// <summary>
+        /// Goes up by one on each show, so a reveal left over from an earlier show can tell that it
+        /// is outdated.
+        /// </summary>
+        private int showSerial = 0;
+        /// <summary>
         /// Snapshot of the card data taken at show time. RefreshReward builds its reward list from
         /// this snapshot, not from fresh data.
         /// </summary>
@@ -92,13 +112,45 @@
         }
 
         /// <summary>
-        /// Adds one child item per card entry and repositions the grid. It then waits one frame
-        /// before RefreshBtnStatus, so the button tint is set a frame after the items appear.
+        /// Puts the items on the card, all at once or one per itemRevealInterval. The button tint is
+        /// set one frame after the first items appear and does not wait for the rest, so the player
+        /// can sign in while items are still appearing.
         /// </summary>
         private IEnumerator ShowUI()
         {
+            int serial = ++showSerial;
             listRewardItem.Clear();
-            for (int i = 0,count = CurrItemDataList.Count; i < count; i++)
+            RevealUpTo(itemRevealInterval > 0f ? 1 : CurrItemDataList.Count);
+            yield return null;
+            RefreshBtnStatus();
+
+            while (IsRevealCurrent(serial))
+            {
+                yield return new WaitForSeconds(itemRevealInterval);
+                // The window may have been hidden, reopened or completed during the wait.
+                if (IsRevealCurrent(serial))
+                {
+                    RevealUpTo(listRewardItem.Count + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the show with this serial is the latest one and still has items to add.
+        /// </summary>
+        private bool IsRevealCurrent(int serial)
+        {
+            return grid != null && isRevealing && serial == showSerial;
+        }
+
+        /// <summary>
+        /// Adds child items until the card holds the given number of them, or all of them if there
+        /// are fewer, and repositions the grid. Items already on the card are left alone.
+        /// </summary>
+        private void RevealUpTo(int itemCount)
+        {
+            int target = Mathf.Min(itemCount, CurrItemDataList.Count);
+            for (int i = listRewardItem.Count; i < target; i++)
             {
                 GoodsItemCtrl item = NGUITools
                                     .AddChild(grid.gameObject,
@@ -109,8 +161,7 @@
                 listRewardItem.Add(item);
             }
            grid.Reposition();
-            yield return null;
-            RefreshBtnStatus();
+            isRevealing = listRewardItem.Count < CurrItemDataList.Count;
         }
         
         /// <summary>
@@ -182,6 +233,12 @@
        /// </summary>
        private void RefreshReward()
        {
+           // The reward window lists every item, so the card behind it has to be complete as well.
+           if (isRevealing)
+           {
+               RevealUpTo(CurrItemDataList.Count);
+           }
+
            List<RewardItemElem> itemElems = new List<RewardItemElem>();
            //通知在消息处理
            for (int i = 0,count = CurrItemDataList.Count; i < count; i++)
